AllDisksDataBinder fills Items once and never revisits it. A disk that turns up in a later cycle is never listed, a disk that goes away stays listed, and a monitor that starts with one disk never gets its all-disks entry. Items should match the disks known at the end of each cycle, with the all-disks entry first whenever there is more than one disk and absent otherwise. An unchanged set of disks must leave the list alone. Views also need an ItemsChanged event on the binder, so they know when to rebuild their rows.

The trouble sits in EndUpdate. After the inner group finishes its cycle, the method refreshes the aggregate and then fills _items, but only when _items.Count is 0. From the first cycle that yields any disk, that condition is false for good, so the list is a snapshot of whichever disks happen to be present first. The comment above the check says as much: later cycles leave the contents unchanged.

The worst case is a start with a single disk. Say the first cycle holds only C. _binders.Items.Count is 1 and _binderAll is null, so no aggregate is built and Items becomes C alone. In the second cycle D joins and the count is 2. The aggregate is now built and refreshed on every cycle, yet _items.Count is 1, so neither the aggregate nor D is ever listed. The work of summing is done and nobody can reach the result through Items.

With the new behaviour the same two cycles give C after the first, and the all-disks entry, C and D after the second. ItemsChanged is raised both times, because the list goes from empty to one entry and then from one entry to three. A third cycle with the same C and D binders changes nothing in the list and raises nothing, although the aggregate still gets fresh sums.

The opposite direction matters too. If the inner group goes from C and D to C alone, the present list still holds the aggregate, C and D. Whether the inner group ever drops a disk is its own affair and I still have to check it, but this class should not depend on the answer. Mirroring whatever the inner group holds at the end of the cycle is right in both cases, and a group that never drops anything simply never triggers that path.

I also have to decide when the aggregate is listed. The present condition keeps refreshing it once it has been built, even if only one disk is left, which makes the outcome depend on history: one disk from the start has no all-disks entry, one disk left over from two does. I prefer a rule that looks only at the present count. More than one disk lists the aggregate, one or none does not. With a single disk the sum only repeats that disk's own values, so leaving it out loses no information.

That rule doesn't mean throwing the aggregate away. I keep the _binderAll object once it is built, so if a second disk returns, the same entry comes back and a view that keys its rows by binder can recognise it. While unlisted it is not refreshed and holds its last sums. That is harmless for readers of Items, because UpdateAllDisksBinder always runs before the list is brought up to date, so the entry is current by the time it reappears.

For the list itself, the simplest thing would be to clear and refill it on every cycle. I don't want that, because then nothing distinguishes a real change from an ordinary refresh, and the event would fire on every poll. Instead I work out the entries the list should have, compare them with the ones it has, and touch it only on a difference. The cost is one short list per cycle, which is small next to the update work already going on there.

The comparison is by reference and by position. Two binders for different disks could carry equal values, so comparing data would be wrong, and what a view holds on to is the binder object. Position counts because the order of Items is the order of the rows: if the inner group reorders its disks, that is a change a view has to hear about even though the count is the same. The count is checked first, which also keeps the indexing safe.

Items keeps returning the same list object throughout. A caller that stored the reference sees the new entries without asking again, just as a stored reference sees the first fill today. The one new hazard is a caller that enumerates Items while a cycle ends on another thread. The first fill already carries that risk, but now it can recur, so it is worth confirming that views read Items on the thread that runs the updates; that is probably so.

The event is needed because the list has effectively been fixed after its first fill, and a view may reasonably have built its rows once. Without a signal, such a view would have to compare the list itself on every cycle. I raise it as the last step of EndUpdate, after both the aggregate and the list are current, so a handler can read everything straight away. It carries no details: the handler reads Items, which is the single source of truth. If nobody subscribes, nothing happens.

Existing callers keep compiling, since no present member changes its signature. SqlMonitorDocument assigns a new AllDisksDataBinder as its Data, and MonitorBinderTests constructs one with CreateItemMethod set; both forms stay valid. For a steady set of disks, Items has the same content and order as before, with the aggregate first when there are several. The header comment describes the old filling rule, so it has to be rewritten along with the code, and the aggregate's field deserves a word on why it outlives its listing.

Tests should pin the sequence rather than a single cycle: one disk, then two, checking that Items grows from one entry to three with the aggregate in front. A repeat of the same disks should raise no further event and leave the same list contents. If the inner group can shrink, a case going from two disks to one should end with only that disk, and going back to two should return the identical aggregate object with refreshed sums. An empty first cycle should leave Items empty and raise nothing.

@@ -1,9 +1,10 @@
 /*
  * Wraps a transposable group of per-disk binders and adds a synthetic all-disks entry that sums
  * their values. Each cycle runs BeginUpdate, Update per record and EndUpdate on the inner group.
- * EndUpdate then refreshes the aggregate once more than one disk exists or the aggregate was
- * already built. Items is filled only on an EndUpdate that finds it empty, with the aggregate
- * first and then the per-disk groups.
+ * EndUpdate then brings Items in line with the disks the inner group holds at that moment. With
+ * more than one disk the aggregate is refreshed and listed first, before the per-disk groups;
+ * with one disk or none it is left out. ItemsChanged is raised whenever the entries of Items, or
+ * their order, differ from the previous cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	class AllDisksDataBinder : MetricDataBinder, ITransposableDataBinderGroup
 	{
 		readonly TransposableDataBinderGroup _binders;
+		// Kept once built, even while Items leaves it out, so that the same entry comes back when
+		// there is more than one disk again.
 		MetricDataBinderGroup _binderAll;
 		readonly List<IMetricDataBinder> _items = new List<IMetricDataBinder>();
 
@@ -31,7 +34,17 @@
 			set => _binders.CreateItemMethod = value;
 		}
 
+		/// <summary>
+		/// The entries as of the last EndUpdate: the all-disks entry when there is more than one
+		/// disk, then one group per disk. The same list object is returned every time.
+		/// </summary>
 		public IReadOnlyList<IMetricDataBinder> Items => _items;
+
+		/// <summary>
+		/// Raised at the end of EndUpdate when entries of Items were added, removed or reordered.
+		/// New values in unchanged entries do not raise it.
+		/// </summary>
+		public event EventHandler ItemsChanged;
 
 		public int KeyColumn {
 			get => _binders.KeyColumn;
@@ -48,23 +61,57 @@
 		public override void EndUpdate(IMetricData data)
 		{
 			_binders.EndUpdate(data);
-			if (_binderAll is not null || _binders.Items.Count > 1) {
+			bool hasSeveralDisks = _binders.Items.Count > 1;
+			if (hasSeveralDisks) {
 				UpdateAllDisksBinder();
 			}
 
-			// Only an empty list is filled, so later cycles leave its contents unchanged.
-			if (_items.Count == 0) {
-				if (_binderAll is not null) {
-					_items.Add(_binderAll);
-				}
-
-				_items.AddRange(_binders.Items);
+			// Raised last, so that handlers find both the sums and the list up to date.
+			if (SynchronizeItems(hasSeveralDisks)) {
+				ItemsChanged?.Invoke(this, EventArgs.Empty);
 			}
 		}
 
 		public override bool Update(IDataRecord record)
 		{
 			return _binders.Update(record);
+		}
+
+		/// <summary>
+		/// Brings Items in line with the disks of the inner group and returns whether that altered
+		/// it. An unchanged set of disks leaves the list untouched.
+		/// </summary>
+		bool SynchronizeItems(bool includeAllDisks)
+		{
+			List<IMetricDataBinder> expectedItems = new List<IMetricDataBinder>();
+			if (includeAllDisks) {
+				expectedItems.Add(_binderAll);
+			}
+
+			expectedItems.AddRange(_binders.Items);
+			if (HasSameItems(expectedItems))
+				return false;
+
+			// The list is refilled, not replaced, since callers may hold on to what Items returned.
+			_items.Clear();
+			_items.AddRange(expectedItems);
+			return true;
+		}
+
+		/// <summary>
+		/// Compares by reference and position, because different disks can have equal values.
+		/// </summary>
+		bool HasSameItems(List<IMetricDataBinder> expectedItems)
+		{
+			if (_items.Count != expectedItems.Count)
+				return false;
+
+			for (int i = 0; i < expectedItems.Count; i++) {
+				if (!ReferenceEquals(_items[i], expectedItems[i]))
+					return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -87,6 +134,10 @@
 				currentDiskRequestThroughput, null, null, null);
 		}
 
+		/// <summary>
+		/// Refreshes the all-disks entry from the present disks. It is called only while there is
+		/// more than one, so an entry that Items leaves out keeps its last sums until it returns.
+		/// </summary>
 		void UpdateAllDisksBinder()
 		{
 			// Built lazily with six column binders for columns 0 to 5, which read back the row of
